A zombie is only partly finished off when it dies. A clean kill takes it off the spawner's list and announces it, but it gives no death cry and its AI and walking carry on, although the class comment promises both. A tap on a dead zombie still counts as a tap on an enemy, and one killed before its first frame still starts its repeating sound. Every death, whichever way it comes, should be complete and happen once: one announcement, one cry, no more acting, no more noise, no more taps. Ordinary deaths should otherwise play out as now.

The class comment gives one description of dying for two causes, the Health's Died and a clean kill: leave the list once, raise EnemyKilled, give the death cry, stop the AI. The code splits that over two methods. Died calls Removed and then does the cry, the AI and the movement target itself, while Removed does only the list and the event. So the full sequence runs only when death comes through Died.

The other route is real. DeathExt calls Removed directly with a DamageInfo built from the remaining HP, so a clean kill never passes through the body of Died unless Health happens to raise it as well. Take a zombie whose normalDeath array holds one clip, with an AI and a Movement that has a target. Today Removed gives one EnemyKilled and no cry, the AI is not deactivated and Target keeps its value. If the object is destroyed at once, the lost cry is all a player can notice; if it lingers for an effect, it may go on walking and attacking.

The once-only guard has the same gap. The gone flag is tested inside Removed, so the list and the event are protected, but Died carries on after Removed returns early. If a clean kill is followed by Died, or Died is raised twice, the cry plays on each Died call. Whether Health can raise it twice I would have to check, but this class already guards its own bookkeeping against that, and the cry belongs under the same guard.

The simplest remedy is to let Removed be the whole death and have Died only forward to it. The cry and the stopping go into two small private methods, called after EnemyKilled is raised. That keeps the present order for an ordinary death: list, event, cry, AI, movement target. The alternative is to have DeathExt do the cry and the stopping, but that leaves a second copy of the sequence outside the class, and any later caller of Removed could forget it again.

With that in place the same zombie under a clean kill gives one EnemyKilled, one cry, a deactivated AI and a null Target. If Died then follows, Removed sees gone set and returns, so nothing more happens. An ordinary death through Died gives exactly what it gives now, since the same statements run in the same order, one call deeper. The signature of Removed stays as it is, so the call in DeathExt still compiles and passes the same damage.

The repeating sound has a timing hole. Removed calls StopAllCoroutines, which ends RepeatSound if it is already running. Unity runs Start some time after the object is created, though, so a zombie killed in the frame it was spawned can have Removed run first, with nothing to stop. Start then looks only at spawnType and the clip and begins the coroutine on a dead enemy. With timeBetweenPlays at 5, the corpse groans after 5 seconds, again after 10, and so on for as long as the object exists and stays active.

Returning from Start when gone is set closes that hole: in the same example no coroutine begins and no groan is heard. I prefer this to a check of gone inside the RepeatSound loop, because a running coroutine is already ended by StopAllCoroutines and a second test there would have nothing to do. A zombie alive at Start is unaffected, as the existing condition still decides whether it has a sound to repeat.

Taps are the last place where a dead enemy passes for a live one. Clicked hands the enemy to Static.Input.ClickedEnemy without asking whether it is still in the night. The comment says the corpse is DeathPrefab's, so a body can probably stay on screen for a while with its collider on, and a tap on it would then reach whatever listens for enemy taps, which may well spend a shot on it. Clicked should ignore the tap once gone is set. That is a visible difference: tapping a body does nothing, where today it raises the enemy click.

I considered testing the Health's hit points in Clicked and Start instead of gone. A clean kill passes the HP that is left, which suggests the health need not be zero at that point, so such a test could call a removed enemy alive. The gone flag is set on both routes and before the event is raised, so even a listener that reacts to EnemyKilled by calling back into Removed finds the enemy already marked.

One thing still has to be checked by ear and in DeathExt: whether some clean kill already plays a sound of its own or deactivates the AI itself. The class comment asks for the cry in both cases, so I follow it, but a doubled sound would show there. The AI, the movement and the normalDeath array stay behind the checks they have today, so an enemy without them goes through a clean kill safely.

A test should pin down four things. Calling Removed directly yields one event, one cry, a deactivated AI and a null Target. Raising Died afterwards adds neither a second event nor a second cry. An enemy removed before Start never plays its repeating clip. Clicked reaches the input for a living enemy and does not for a dead one. The class comment and the summary on Removed need to say the same, since the summary currently promises only the list and the announcement.

@@ -1,10 +1,12 @@
 /*
  * Sits on a zombie's root. spawnType is the archetype it was spawned from (set by ZombieSpawner).
  * IsInside tells whether it stands on the house's part of the navmesh; AtWindow whether it is
- * outside at a window (attacking it, or about to climb). A tap on it raises the input's
- * EnemyClicked. When it dies (its Health's Died, or a clean kill) it leaves the spawner's list once,
- * raises Events.EnemyKilled with the killing damage, gives its death cry and stops its AI; the
- * corpse and the removal are DeathPrefab's. While alive it repeats its archetype's repeating sound.
+ * outside at a window (attacking it, or about to climb). A tap on it while it lives raises the
+ * input's EnemyClicked; a tap on its corpse does nothing. It dies once, whether by its Health's
+ * Died or by a clean kill (Removed): it leaves the spawner's list, raises Events.EnemyKilled with
+ * the killing damage, gives its death cry and stops its AI and its walking; the corpse and the
+ * removal are DeathPrefab's. While alive it repeats its archetype's repeating sound; one killed
+ * before its Start never begins it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	Health health;
 	Movement movement;
 	Navigation nav;
+	// set once it has died, by either way; from then on it no longer counts as a live enemy
 	bool gone;
 
 	void Awake()
@@ -32,6 +35,10 @@
 
 	void Start()
 	{
+		// killed before its first frame: there was no sound to stop yet, so don't begin one now
+		if (gone)
+			return;
+
 		if (spawnType && spawnType.audioPackage.repeatingSound.clip)
 			StartCoroutine(RepeatSound(spawnType.audioPackage.repeatingSound));
 	}
@@ -52,36 +59,58 @@
 
 	public override void Clicked(Vector3 position)
 	{
+		// a corpse is no target
+		if (gone)
+			return;
+
 		Static.Input.ClickedEnemy(this);
 	}
 
 	void Died(Health h, DamageInfo info)
 	{
 		Removed(info);
-
-		if (spawnType && spawnType.audioPackage.normalDeath != null && spawnType.audioPackage.normalDeath.Length > 0)
-			Static.SoundMaster.PlaySFX(spawnType.audioPackage.normalDeath.RandomElement());
-
-		AI ai = GetComponent<AI>();
-		if (ai)
-			ai.Deactivate();
-		if (movement)
-			movement.Target = null;
 	}
 
 	/// <summary>
-	/// Takes the enemy out of the night once: off the spawner's list, and its kill announced.
+	/// Takes the enemy out of the night once: off the spawner's list, its kill announced, its death
+	/// cry given, its AI and walking stopped. A clean kill calls this directly; a death by damage
+	/// comes here through Died. Any later call does nothing.
 	/// </summary>
 	public void Removed(DamageInfo info)
 	{
 		if (gone)
 			return;
 		gone = true;
+		// ends the repeating sound, if Start has begun it
 		StopAllCoroutines();
 
 		if (Static.LevelData && Static.LevelData.ZombieSpawner)
 			Static.LevelData.ZombieSpawner.Zombies.Remove(gameObject);
 		Static.Events.EnemyKilled.OnNext(this, info);
+
+		DeathCry();
+		StopActing();
+	}
+
+	/// <summary>
+	/// Plays one of the archetype's death sounds, if it has any.
+	/// </summary>
+	void DeathCry()
+	{
+		if (spawnType && spawnType.audioPackage.normalDeath != null && spawnType.audioPackage.normalDeath.Length > 0)
+			Static.SoundMaster.PlaySFX(spawnType.audioPackage.normalDeath.RandomElement());
+	}
+
+	/// <summary>
+	/// Stops the AI and leaves the movement nowhere to go.
+	/// </summary>
+	void StopActing()
+	{
+		AI ai = GetComponent<AI>();
+		if (ai)
+			ai.Deactivate();
+		if (movement)
+			movement.Target = null;
 	}
 
 	IEnumerator RepeatSound(TimedRepeatAudioClip sound)
